A client in the lobby can send one of its maps to the host, and the host lobby even labels the client as "(With level)", but the host has no way to play that map. Start always loads a file from the host's own Maps folder, and Start does not appear at all until the host picks one of its own files. The host should be able to choose between the client's map and its own files, and the level list should mark the chosen entry. A client map should also stop being offered once that client leaves, so that a later client does not inherit it.

Right now a client in its lobby picks a file from DrawLevelList and presses Start. That reads the file, keeps the text in the static clientLevelData and sends it through the SendClientLevel RPC to the server. There the same static is overwritten with the received text. Nothing on the host reads it again except the connection row in DrawHostLobby, which picks between "(Without level)" and "(With level)". The Start button in the host lobby is gated on `Network.connections.Length == 1 && !string.IsNullOrEmpty(selectedFilename)`, and pressing it always calls `System.IO.File.ReadAllText(selectedFilename)`. The existing comment says it openly: the label only reports whether a client map has arrived, and the host's own selected file is what gets loaded. So the sending half of the feature works, but it has no effect on the game.

Here is an example of the gap. A client sends a map while the host has not clicked any of its own files. The host sees "Client1(With level)", but there is no Start button, because selectedFilename is still empty. Once the host clicks one of its own files, Start appears and loads that file. The client's map is only ever displayed.

I want the choice to live in the level list the host already uses, because that is where it picks what to play. When the host lobby draws the list and clientLevelData holds text, the list gets an extra first row labelled "Client level". Clicking that row sets a new instance flag, useClientLevel. Clicking any file row sets selectedFilename as before and clears the flag. The flag is the single source of truth for what Start will load. It is an instance field like selectedFilename, not a static, because it describes this lobby's selection and not data that has to outlive the component.

The client lobby also calls DrawLevelList, and on the client clientLevelData is set locally when it sends its map. Without a guard, the client would be offered its own map as "Client level", which means nothing there. So DrawLevelList takes a bool, offerClientLevel. The host lobby passes true and the client lobby passes false. On the client the flag is never set, so its behaviour stays the same apart from the selection marker.

The marker exists because, once there are two sources, the host needs to see which one Start will use. The client row reads "> Client level" when it is chosen. A file row gets a "> " prefix when its full path equals selectedFilename and useClientLevel is false. Only the displayed text changes. selectedFilename still stores the full path, and the file name shown is still the result of Path.GetFileName. In the client lobby this marker also highlights the file the client will send, which is a small but sensible side effect of the same code.

I considered a separate toggle beside the Start button instead of a list row. But the skin only defines named styles such as "LevelButton", "StartButton" and "lobbytextfield", and a toggle would need a style that may not exist. It would also keep two selection widgets in sync by hand. A list row reuses "LevelButton" and behaves like the file rows the host already understands.

Adding a row shifts the layout of the scroll view. The content rectangle's height is currently `fileCount * scaleFactorY * 40`, and each button sits at `i * scaleFactorY * 40`. I introduce firstFileRow, which is 1 when the client row is shown and 0 otherwise. The content height becomes `(firstFileRow + fileCount)` rows, and file i sits at row `firstFileRow + i`. With five files at scale 1 and no client map, the content stays at 200 units in a 110-high view, exactly as today. With a client map it becomes 240, the client row sits at 0, and the first file moves to 40. The comment giving the five-file example needs that extra case so it stays accurate.

The Start button in the host lobby needs a new gate. The condition becomes: exactly one connection, and a level to start. A level to start means non-empty clientLevelData when useClientLevel is set, and a non-empty selectedFilename otherwise. The level text is clientLevelData when the flag is set. Otherwise it comes from ReadAllText as now. Everything after that stays as it is: the Debug.Log, the two RemoveRPCsInGroup calls and the AllBuffered LoadLevel RPC with `++lastLevelPrefix`. So LoadLevel on both peers receives the client's text through the existing userData parameter. The RPC signature and the protocol do not change. This matches the example: with a client map and no host file, clicking "Client level" makes Start appear, and pressing it sends the client's text.

The connection label should reflect the choice as well. It currently offers two states. I add a third, "(With level, chosen)", shown when a client map is present and the host has picked it. I also rewrite the comment above it, because its claim that the host's own file is always loaded stops being true.

Stale state is the main edge case. clientLevelData is static and is only cleared in Start and when the Host button is pressed on the main page. If a client sends a map and then disconnects, the host lobby stays on screen 3, because peerType is still Server. Today the old map only lingers in a label. With this feature it could be started with the next client, who never sent it. So I add an OnPlayerDisconnected handler, which Unity calls on the server when a client leaves. It empties clientLevelData and clears useClientLevel, so the host falls back to its own selected file and the next client's row reads "(Without level)". For the same reason, the Host button on the main page and Start also reset the flag next to the existing resets of clientLevelData, and I extend that comment to mention it.

One more case is the client sending a new map while the host has already chosen the previous one. SendClientLevel simply overwrites clientLevelData, and the flag stays set, so Start uses the newest map. That matches what the label shows. If the received text were empty, the gate would hide Start instead of sending an empty level, because it checks clientLevelData and not just the flag.

The callers are unaffected. The scene setup only adds the component and assigns the skin. The lobby tests compare the client's written level with ConnectionGUI.clientLevelData and later expect the ConnectionGUI object to be gone after loading. The client's local assignment and SendClientLevel stay unchanged, so that comparison still holds. The new handler only clears the static when a client leaves the server, and the tests probably compare before any disconnect. That ordering still has to be checked against the test flow.

A test should cover several cases. With a client map present, the host lobby offers the extra row and its Start button sends the client's text: the host's LevelLoader should receive exactly what the client wrote even when the host never selected a file. Picking a file after the client row brings back the file contents. After the client disconnects, clientLevelData is empty on the server and Start is hidden unless a host file is selected.

@@ -29,6 +29,12 @@
   private bool useNAT;
   private string selectedFilename;
 
+  /// <summary>
+  /// True when the host has picked the map a client sent instead of one of its own files. Only
+  /// the host lobby offers that choice, and it is dropped again when the client leaves.
+  /// </summary>
+  private bool useClientLevel;
+
   private string remoteIP = "192.168.0.58";
   private int remotePort = 25000;
   private int listenPort = 25000;
@@ -43,6 +49,7 @@
     DontDestroyOnLoad(this);
     Network.maxConnections = 1;
     selectedFilename = string.Empty;
+    useClientLevel = false;
     ScreenId = 0;
     clientLevelData = string.Empty;
     screenBgs = new List<Texture2D>();
@@ -96,8 +103,9 @@
       nickname = "Host";
       ScreenId = 1;
       // Clears level text that a previous session may have left, so the host lobby starts at
-      // "(Without level)".
+      // "(Without level)", along with any earlier choice to play it.
       clientLevelData = string.Empty;
+      useClientLevel = false;
     }
 
     if (GUI.Button(new Rect(350 * scaleFactorX, 470 * scaleFactorY, 300 * scaleFactorX, 80 * scaleFactorY), string.Empty, skin.GetStyle("JoinButton"))) {
@@ -182,9 +190,9 @@
       if (Network.peerType == NetworkPeerType.Server) {
         if (Network.connections.Length > 0) {
           for (int i = 0; i < Network.connections.Length; i++) {
-            // The label only shows whether a client map has arrived; the host's own selected file
-            // is what gets loaded.
-            string levelState = string.IsNullOrEmpty(clientLevelData) ? "(Without level)" : "(With level)";
+            // The label shows whether a client map has arrived and, once it has, whether the host
+            // has chosen it from the level list in place of one of its own files.
+            string levelState = string.IsNullOrEmpty(clientLevelData) ? "(Without level)" : (useClientLevel ? "(With level, chosen)" : "(With level)");
             // Rows step 40 unscaled pixels down per connection, and text appears only when there
             // is exactly one connection.
             GUI.Label(new Rect((280 * scaleFactorX), ((500 * scaleFactorY) + i * 40), 250 * scaleFactorX, 80 * scaleFactorY), (Network.connections.Length == 1) ? "Client" + (i + 1) + levelState: "-" ,skin.GetStyle("lobbytextfield"));
@@ -193,9 +201,13 @@
           // There are no connections on this branch, so this always shows "-".
           GUI.Label(new Rect((280 * scaleFactorX), 500 * scaleFactorY, 250 * scaleFactorX, 80 * scaleFactorY), (Network.connections.Length == 1) ? "Client1" : "-" ,skin.GetStyle("lobbytextfield"));
         }
-        if (Network.connections.Length == 1 && !string.IsNullOrEmpty(selectedFilename)) {
+        // Start needs a source: the client's map when the host has chosen it, otherwise a file of
+        // the host's own.
+        bool hasLevelToStart = useClientLevel ? !string.IsNullOrEmpty(clientLevelData) : !string.IsNullOrEmpty(selectedFilename);
+        if (Network.connections.Length == 1 && hasLevelToStart) {
           if (GUI.Button(new Rect(650 * scaleFactorX, 650 * scaleFactorY, 150 * scaleFactorX, 80 * scaleFactorY), string.Empty, skin.GetStyle("StartButton"))) {
-            string levelData = System.IO.File.ReadAllText(selectedFilename);
+            // The client's map is already held as text; a file of the host's own is read from disk.
+            string levelData = useClientLevel ? clientLevelData : System.IO.File.ReadAllText(selectedFilename);
             Debug.Log(levelData);
             // Clears RPCs buffered in groups 0 and 1 so they are not replayed to peers along with
             // the new LoadLevel.
@@ -208,7 +220,8 @@
         }
       }
 
-      DrawLevelList();
+      // The host may pick the map its client sent as well as its own files.
+      DrawLevelList(true);
     }
   }
 
@@ -233,7 +246,8 @@
         }
       }
 
-      DrawLevelList();
+      // The client's own map is sent with Start, so it is never offered back to it as a row.
+      DrawLevelList(false);
     }
   }
 
@@ -243,7 +257,11 @@
     Debug.Log("Received level data:" + clientLevelData);
   }
 
-  private void DrawLevelList() {
+  /// <summary>
+  /// Lists the map files and, when offerClientLevel is set and a client map has arrived, a first
+  /// row that picks that map instead. The chosen entry is marked with "> ".
+  /// </summary>
+  private void DrawLevelList(bool offerClientLevel) {
     // The folder is scanned again on every GUI event, so files added while the lobby is open show
     // up at once.
     string myDocumentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -257,18 +275,42 @@
     // A failed listing, such as a missing folder, leaves filePaths null and the list empty.
     int fileCount = (filePaths != null) ? filePaths.Length : 0;
 
+    // When offered, the map a client sent takes the first row and the files move down one.
+    int firstFileRow = (offerClientLevel && !string.IsNullOrEmpty(clientLevelData)) ? 1 : 0;
+    int rowCount = firstFileRow + fileCount;
+
     // The content height uses the same scaled spacing as the buttons.
-    scrollPosition = GUI.BeginScrollView(new Rect(530 * scaleFactorX, 490 * scaleFactorY, 198 * scaleFactorX, 110 * scaleFactorY), scrollPosition, new Rect(0, 0, 180, fileCount * scaleFactorY * 40));
+    scrollPosition = GUI.BeginScrollView(new Rect(530 * scaleFactorX, 490 * scaleFactorY, 198 * scaleFactorX, 110 * scaleFactorY), scrollPosition, new Rect(0, 0, 180, rowCount * scaleFactorY * 40));
     // E.g. five files at scale 1 give 200 units of content in a view 110 high, so the list
-    // scrolls.
+    // scrolls; with a client map on top it gives 240.
+    if (firstFileRow == 1) {
+      // The marker shows which source the Start button will use.
+      string clientLevelLabel = useClientLevel ? "> Client level" : "Client level";
+      if (GUI.Button(new Rect(0, 0, 180 * scaleFactorX, 40 * scaleFactorY), clientLevelLabel, skin.GetStyle("LevelButton"))) {
+        useClientLevel = true;
+      }
+    }
     for (int i = 0; i < fileCount; i++) {
-      if (GUI.Button(new Rect(0, i * scaleFactorY * 40, 180 * scaleFactorX, 40 * scaleFactorY), System.IO.Path.GetFileName(filePaths[i]), skin.GetStyle("LevelButton"))) {
-        // Keeps the full path; the button shows only the file name.
+      string fileLabel = System.IO.Path.GetFileName(filePaths[i]);
+      if (!useClientLevel && filePaths[i] == selectedFilename) {
+        fileLabel = "> " + fileLabel;
+      }
+      if (GUI.Button(new Rect(0, (firstFileRow + i) * scaleFactorY * 40, 180 * scaleFactorX, 40 * scaleFactorY), fileLabel, skin.GetStyle("LevelButton"))) {
+        // Keeps the full path; the button shows only the file name. Picking a file also drops a
+        // chosen client map.
         selectedFilename = filePaths[i];
+        useClientLevel = false;
       }
     }
 
     GUI.EndScrollView();
+  }
+
+  private void OnPlayerDisconnected(NetworkPlayer player) {
+    // Unity calls this on the server when a client leaves. Its map leaves with it, so the next
+    // client starts "(Without level)" and the host falls back to its own selected file.
+    clientLevelData = string.Empty;
+    useClientLevel = false;
   }
 
   private void OnConnectedToServer() {
